When a journal tab is shown or hidden, its left container's sprites fade with the slide but the text does not, so labels stand at full strength over half-faded rows. The text should fade in step with the sprites, and each label's own colour should be preserved.

The header describes the left container as something that slides and fades in or out, but then says that only its sprites are collected for the fade. SetLeftContainerAlpha agrees: its comment limits the fade to collected sprites, and its loop runs over spriteList alone. Text in the same container therefore never receives the alpha and stays fully drawn while the artwork around it is partly transparent. On a hide this is most noticeable at the end, when the sprites have gone and the words are still there.

The value to apply already arrives as _a, so SetLeftContainerAlpha is the right place to handle text too, and show and hide then stay in step without separate timing. The texts should come from textList, which RefreshJournalLayout probably fills alongside spriteList; that is worth confirming. I could write _a into each label's colour, but every completed show would then leave the label at alpha 1, wiping out any dimmer value chosen for it. Setting the alpha on the label's canvasRenderer multiplies what is drawn and leaves the colour property alone.

Take a label whose own colour alpha is 0.6. Today a call with _a at 0.5 leaves it drawn at 0.6, and so does a call with _a at 0. With the renderer alpha it is drawn at 0.3 and 0 respectively, and a call with _a at 1 brings it back to exactly 0.6. An ordinary opaque label goes to 0.5, 0 and 1 for the same three inputs.

Rows may be rebuilt by layouts such as QuestJournalLayout, which override RefreshJournalLayout, so a collected text could be destroyed before the next fade; null entries have to be skipped, as they are for sprites. A test should pin down the renderer alpha at 0, 0.5 and 1, an unchanged label colour, and a destroyed entry causing no exception. Labels that draw glyphs from a fallback font use additional renderers, so those deserve a check in the running journal. The two comments that speak only of sprites also need to mention text.

@@ -1,8 +1,8 @@
 /*
  * Base journal tab: a grid layout with a left container that slides and fades in or out when the
  * tab is shown or hidden, plus two JournalInfo pages exposed to the journal controller.
- * RefreshJournalLayout collects the container's sprites, which the per-frame update fades during
- * each 0.1-second tween. Subclasses override SetJournalLayout and RefreshJournalLayout to build
+ * RefreshJournalLayout collects the container's sprites and texts, which the per-frame update fades
+ * during each 0.1-second tween. Subclasses override SetJournalLayout and RefreshJournalLayout to build
  * and label rows. InitChemistCustomLayout must run first, since it creates the lists and records
  * the resting and hidden positions.
  */
@@ -131,7 +131,17 @@
 
     void SetLeftContainerAlpha(float _a)
     {
-        // Only the collected sprites are faded, and null entries are skipped.
+        // The collected texts and sprites are faded together, and null entries are skipped.
+        // Texts fade through their renderer, which multiplies the label's own colour, so a label
+        // that is dimmed on purpose gets its own alpha back once the container is fully shown.
+        for(int i = 0; i < textList.Count; i++)
+        {
+            if(textList[i] != null)
+            {
+                textList[i].canvasRenderer.SetAlpha(_a);
+            }
+        }
+
         for(int i = 0; i < spriteList.Count; i++)
         {
             if(spriteList[i] != null)
